The driver does not reliably stand on the side it is told to, or return to its seat. After one call to Stand with a direction of -1, later calls go to the wrong side, because the side depends on every earlier call as well as the current one. If the driver is told to stand while it is still sitting down, or while it already stands, the spot it happens to be at becomes its new seat, so it drifts out of the car over a fight. Every stand should go to the requested side, measured from the real seat, and every sit should end in that seat.

Stand does two things that outlive the call. It multiplies standPos.x by dir and stores the product back in standPos, and it overwrites defaultPos with wherever the transform is at that moment. Both look harmless if the driver stands exactly once, and both go wrong once the stand and sit cycle repeats. The boss calls Stand and Sit with its own GetDir() result, so a direction that varies, or stays at -1, is normal input here.

The sign problem is easy to see with numbers. Take a seat at x = 0 and a configured standPos.x of 1.5. Stand(-1) turns the field into -1.5 and moves the driver to -1.5, which is right. After a full Sit, a second Stand(-1) turns the field back into 1.5 and the driver goes to the opposite side. If the second call is Stand(1) instead, the field stays at -1.5 and the driver again goes to the wrong side. The offset carries the product of all directions so far, when only the current one should count.

The cure is to leave standPos as the configured value and derive a mirrored offset from it on each call. With the same values, Stand(-1) gives -1.5 every time and Stand(1) gives 1.5 every time, whatever came before. The y and z parts pass through untouched, as they do today. I considered storing Mathf.Abs of the x value before multiplying, but that would silently override a negative offset set in the inspector, so I prefer not to write to the serialized field at all.

The seat problem is about timing. Sit takes 0.2 seconds to bring the driver back. If Stand arrives within that window, the transform is somewhere between the two spots, and that point is saved as defaultPos. Say the driver stood at 1.5, is on its way to 0 and has reached 0.6 when Stand(1) comes, with the sign still positive. Now defaultPos becomes 0.6, the target becomes 2.1, and the next Sit returns to 0.6. Nothing in Stand or Sit ever restores the 0, so each such overlap can push the seat further out.

Calling Stand while the driver already stands has the same cause. At 1.5 with dir 1, the present code saves 1.5 as the seat and heads for 3. Afterwards Sit only brings the driver back to its first standing spot. With the seat held at 0, the repeated call targets 1.5 again, and a call with the other direction crosses over to -1.5.

One simple option is to drop the capture in Stand and rely on a seat position recorded once at startup. I do not want that, because the comment in Stand says the capture is deliberate, and the driver is probably placed or shifted in the car after it is created. So the capture stays, but only when the driver is truly at rest. A flag, isAtRest, starts out true, goes false as soon as Stand or Sit begins a move, and becomes true again only when the move back to the seat completes. Comparing the transform with defaultPos would not do, since a legitimately shifted seat would look just like a driver in mid-move.

That flag needs the two moves to exclude each other. If an interrupted Sit tween kept running beside the new Stand tween, its completion callback would mark the driver as at rest while it is standing, and the next Stand would save the wrong seat again. So I keep a reference to the current tween and kill it before starting the next one. Kill without completing neither jumps to the end value nor fires OnComplete, which is exactly what an interrupted Sit needs. It also means only one tween writes localPosition at a time.

I check IsActive before killing, because a finished tween is normally killed automatically and the reference then points at a dead one. I avoid clearing the reference from an OnKill callback: if that callback ran late, it could wipe out the reference to the newer tween. SetLink(gameObject) stays on every move, so destroying the driver still ends its tween, and the duration remains 0.2 seconds.

Sit without a previous Stand still moves to defaultPos as before; it counts as a move until it arrives, so a Stand during it does not save a halfway point either. The difficulty guard in front of both methods, the Face call and the animations keep their place. The first Stand from a resting seat gives the same target as today, since defaultPos has just been read from the transform when the offset is applied.

A test should pin down three sequences with a seat at 0 and an offset of 1.5: Stand(-1), full Sit, Stand(-1) ends at -1.5; Stand(1), Sit cut off halfway by Stand(1), then a full Sit ends at 1.5 and then 0; and Stand(1) twice followed by Sit ends at 0. A fourth should shift the resting driver by hand and check that the following Stand and Sit use the shifted seat.

@@ -1,7 +1,10 @@
 /*
  * Drives the driver rider. Its knife actions run only on strong, non-easy difficulty, and each
- * public call returns early otherwise. Stand tweens the driver out by standPos and Sit tweens it
- * back to defaultPos. StartThrow waits for the Spine "CatchKnife" event, then replays "Car/Throw"
+ * public call returns early otherwise. Stand tweens the driver out by standPos, mirrored by the
+ * direction it is given, and Sit tweens it back to defaultPos. defaultPos is the seat: Stand reads
+ * it from the transform only while the driver rests there, so a Stand that interrupts a Sit or
+ * follows another Stand still works from the same seat. StartThrow waits for the Spine
+ * "CatchKnife" event, then replays "Car/Throw"
  * every throwCooldown. Each "Throw" event fires the knife trigger. While throwable, Update faces
  * the player.
  */
@@ -33,8 +36,14 @@
 		/** コルーチン */
 		Coroutine coroutine;
 
-		/** 初期位置 */
+		/** 座っている時の位置 */
 		Vector3 defaultPos;
+
+		/** 座席で静止しているか(移動中と立っている間はfalse) */
+		bool isAtRest = true;
+
+		/** 立ち座りの移動Tween */
+		Tween seatTween;
 
 		protected override void Start()
 		{
@@ -80,11 +89,14 @@
 			{
 				return;
 			}
-			// The current position is recaptured so that Sit returns here. standPos.x is
-			// multiplied by dir in place.
-			defaultPos = transform.localPosition;
-			standPos.x *= dir;
-			transform.DOLocalMove(transform.localPosition + standPos, 0.2f).SetLink(gameObject);
+			// The current position is recaptured so that Sit returns here, but only at rest.
+			// During a move or while standing it is not the seat, and defaultPos is kept.
+			if(isAtRest)
+			{
+				defaultPos = transform.localPosition;
+			}
+			isAtRest = false;
+			StartSeatTween(defaultPos + GetStandOffset(dir));
 			skAnim.AnimationState.SetAnimation(0, "Car/KnifePlay", true);
 		}
 
@@ -95,7 +107,10 @@
 			{
 				return;
 			}
-			transform.DOLocalMove(defaultPos, 0.2f).SetLink(gameObject);
+			// The driver is at rest again only on arrival. A Stand that cuts this move short
+			// kills the tween, and the callback then never runs.
+			isAtRest = false;
+			StartSeatTween(defaultPos).OnComplete(() => isAtRest = true);
 			Face(dir);
 			skAnim.AnimationState.SetAnimation(0, "Car/Driver", true);
 		}
@@ -138,6 +153,26 @@
 			}
 		}
 
+		/** 向きに合わせた立ち位置のオフセット */
+		Vector3 GetStandOffset(int dir)
+		{
+			// standPos keeps its configured value, so the side depends on this dir alone.
+			return new Vector3(standPos.x * dir, standPos.y, standPos.z);
+		}
+
+		/** 前の移動を止めてから、指定位置への移動を始める */
+		Tween StartSeatTween(Vector3 localPos)
+		{
+			// Only one tween may write localPosition. Kill does not complete the old one, so its
+			// OnComplete is skipped.
+			if(seatTween != null && seatTween.IsActive())
+			{
+				seatTween.Kill();
+			}
+			seatTween = transform.DOLocalMove(localPos, 0.2f).SetLink(gameObject);
+			return seatTween;
+		}
+
 		bool IsKnifeEnabled()
 		{
 			return isStrong && !isEasy;
